The tests for the off-time accrual configuration text prove little beyond the sick block. The vacation block is only checked for being disabled, which is also what a kind without any block gives. No text ever holds a holiday or an other block, and eight of the sick block's ten matrix pairs are zero and go unchecked. Anyone who reworks the fixed-width reading, for instance to make it cheaper, could shift a column or a block unnoticed. Please have the tests pin every field and matrix pair of all four kinds, reading and writing alike. Existing checks stay.

A test file has no hot path of its own, so there is nothing here worth making faster. The nearest useful thing is to hold the fixed-width reading and writing in place, so that whoever makes that code cheaper later gets told when a position slips. Slicing by column is exactly the sort of code where a faster version is off by one block or one pair, and the present checks leave much of that open.

The first gap is the vacation block. Its text is "N1 2029" padded to 100 characters, yet the only thing asserted is that kinds[1].IsEnabled is false. The comment just below says that a kind with no block is also disabled by default. So a reader that ignored the second block entirely would still satisfy that line. Asserting the tuple (false, 1, 2029) keeps the disabled check and also requires the yearly period and the year to come from the text itself.

The second gap is the matrix. The sick block carries ten pairs, of which the first two are 3 and 5, and 10 and 10, and those two are the only ones asserted. The remaining eight are zero. I check them at indexes 2 to 9, which catches stray values and a matrix that is too short. It cannot catch a mix-up among those eight, because one zero pair looks like any other. That needs a block in which all the pairs differ.

The third gap is that the text holds only a sick and a vacation block, so the holiday and other kinds are never read from a block of their own. I want one text with four full blocks, where years run from 2029 to 2032 and the days, roll-over, hours and accrual figures differ from kind to kind. If the third block were read from the second one's position, the present test would see nothing. With the new text, the holiday kind would come back as disabled with year 2030 instead of enabled with 2031, and the comparison would fail.

For the vacation block in that text I generate the pairs from 1 to 10, the second number being the first plus ten. With widths of two and four, n = 1 gives " 1  11" and n = 10 gives "10  20", the same six-character shape as the existing " 3   5" and "10  10". If the fourth pair were taken six characters too late it would read 5 and 15 where 4 and 14 is expected. In the sick block the same slip lands on zeros and changes nothing.

I could extend the existing sick and vacation text instead of adding a case, but that test also shows what happens when blocks are absent, and the defaults check on kinds[3] depends on the text stopping after two. Keeping it short and putting the full text in its own test preserves both situations. Since five blocks now share one layout, a small private helper takes the 37 leading characters and any pairs, fills up to ten pairs with zeros and appends the three closing spaces. The sick line in the first test goes through it and yields the same string as before.

Writing deserves the same care as reading, so the new test compares the config line of every kind with the block it came from. Comparing block by block rather than as one joined text means a failure names the kind that went wrong. I also assert that each block is 100 characters long, so that a typing slip in the test data is not mistaken for a fault in the parser.

The figures keep to the formats already in use: two decimals for days, roll-over and hours, four for accrual, and yearly periods of 1 or 2 only. I assume that disabled kinds write out all their figures just as enabled ones do, which is probably so but is worth confirming on the first run. The comment at the top counts the tests by order, so it has to describe the new one and call the settings test the third.

@@ -1,8 +1,10 @@
 /*
  * Checks how off-time accrual parameters are read from and written to their configuration text,
  * which holds one fixed-width block of 100 characters per kind. The first test parses a sick and a
- * vacation block and writes the sick one back unchanged. The second stores edited parameters
- * through the shared payroll settings, sets a new payroll year and reads them back.
+ * vacation block and writes the sick one back unchanged. The second fills all four blocks with
+ * values of their own, so that a block or matrix pair taken from the wrong columns shows. The third
+ * stores edited parameters through the shared payroll settings, sets a new payroll year and reads
+ * them back.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
             // As the asserts read it: flag Y, yearly period 2, year 2029, days 10, roll-over 5,
             // work-day hours 7.5 and accrual 0.5. From character 37 come ten six-character matrix
             // pairs (3 and 5, 10 and 10, then eight zero pairs), then three spaces to reach 100.
-            string sick = "Y2 2029  10.00   5.00  7.50    0.5000" + " 3   5" + "10  10" + string.Concat(Enumerable.Repeat(" 0   0", 8)) + "   ";
+            string sick = Block("Y2 2029  10.00   5.00  7.50    0.5000", " 3   5", "10  10");
             string vacation = "N1 2029".PadRight(100);
 
             List<OffTimeAccrualParameters> kinds = OffTimeAccrualParameters.Get(Country.UnitedStates, sick + vacation);
@@ -34,12 +36,50 @@
             Assert.Equal((true, 2, 2029, 10.0, 5.0, 7.5, 0.5), (s.IsEnabled, s.YearlyPeriod, s.PayrollYear.Year, s.DaysPerYear, s.RollOverDays, s.WorkDayHours, s.Accrual));
             Assert.Equal(Tuple.Create(3.0, 5.0), s.VacationMatrix[0]);
             Assert.Equal(Tuple.Create(10.0, 10.0), s.VacationMatrix[1]);
-            Assert.False(kinds[1].IsEnabled);
+            for (int i = 2; i < 10; i++)
+            {
+                Assert.Equal(Tuple.Create(0.0, 0.0), s.VacationMatrix[i]);
+            }
+            // Disabled is also the default, so the period and year show that the block was read.
+            Assert.Equal((false, 1, 2029), (kinds[1].IsEnabled, kinds[1].YearlyPeriod, kinds[1].PayrollYear.Year));
             // A kind with no block gets defaults: disabled, with an eight-hour work day.
             Assert.Equal((false, 8.0), (kinds[3].IsEnabled, kinds[3].WorkDayHours));
             // Writing the parsed sick kind back yields the same 100 characters.
             Assert.Equal(sick, s.ToConfigLine());
         }
+
+        [Fact]
+        public void EachOfTheFourBlocksIsReadAndWrittenInItsOwnColumns()
+        {
+            // Ten pairs that all differ, from " 1  11" to "10  20".
+            string[] pairs = Enumerable.Range(1, 10).Select(n => $"{n,2}{n + 10,4}").ToArray();
+            string[] blocks =
+            {
+                Block("Y2 2029  10.00   5.00  7.50    0.5000", " 3   5"),
+                Block("N1 2030  12.50   3.00  8.00    1.2500", pairs),
+                Block("Y1 2031  11.00   2.00  6.50    0.7500", " 2   4", " 6   8"),
+                Block("N2 2032   4.50   1.50  4.00    0.2500"),
+            };
+            Assert.All(blocks, b => Assert.Equal(100, b.Length));
+
+            List<OffTimeAccrualParameters> kinds = OffTimeAccrualParameters.Get(Country.UnitedStates, string.Concat(blocks));
+
+            Assert.Equal(
+                new[]
+                {
+                    (true, 2, 2029, 10.0, 5.0, 7.5, 0.5),
+                    (false, 1, 2030, 12.5, 3.0, 8.0, 1.25),
+                    (true, 1, 2031, 11.0, 2.0, 6.5, 0.75),
+                    (false, 2, 2032, 4.5, 1.5, 4.0, 0.25),
+                },
+                kinds.Select(k => (k.IsEnabled, k.YearlyPeriod, k.PayrollYear.Year, k.DaysPerYear, k.RollOverDays, k.WorkDayHours, k.Accrual)).ToArray());
+            Assert.All(Enumerable.Range(1, 10), n => Assert.Equal(Tuple.Create((double)n, n + 10.0), kinds[1].VacationMatrix[n - 1]));
+            Assert.Equal(blocks, kinds.Select(k => k.ToConfigLine()).ToArray());
+        }
+
+        // Completes the 37 leading characters to a block of 100: ten pairs, zero where none is given, and three spaces.
+        private static string Block(string fields, params string[] pairs) =>
+            fields + string.Concat(pairs) + string.Concat(Enumerable.Repeat(" 0   0", 10 - pairs.Length)) + "   ";
 
         [Fact]
         public void TheSettingKeepsTheParametersAndANewPayrollYearThroughItsConfigLine()
